The static constructor of CountrySpecificNorUnit initializes every listed unit in one unbroken body. Nothing shows where one part of the start-up ends and the next begins, so it is hard to see where a new unit belongs or which neighbours must stay ahead of it. When a unit fails to initialize, the stack trace leads only to that one large constructor. Please organise the start-up into clearly named parts that can be read at a glance, each saying which units it covers. The units, their order, the once-only behaviour and the public members must stay as they are.

The static constructor does one job: it asks the runtime to run the class constructors of other units, one after another, through RuntimeHelpers.RunClassConstructor. Each request is a long, nearly identical line, and the differences sit far to the right. The only structure inside the body is an occasional comment. The order carries real meaning, because the existing comment says that a type not yet initialized has its constructor run at that point, before the next entry is reached.

The trouble is therefore one of shape and not of result. Somebody who wants to place a new unit has to read the whole run to find out where the account units stop or where the check list units start. The body gives no name to any stretch of it, and nothing warns that an entry which looks misplaced, such as StrUtils directly after BaseAppStorageUnit, is there because of its position in the sequence.

I want the constructor itself to become a short table of contents. It keeps the entry that names its own class, then calls seven private methods in order, then makes the same empty ctn call that it ends with today. Each method holds one contiguous stretch of the present list, with the entries untouched. Read from top to bottom, the seven calls give the same sequence as the single body does.

Contiguity is the rule I hold to when choosing the boundaries. Grouping purely by subject would be tidier on paper: StrUtils and Forms would join System and SysUtils in the first step, and MvStartPlanningHeadUnit would move in with MvPlanningUnit. Either move changes when a constructor runs, and a constructor may well depend on something that ran before it. So I cut the list only between neighbours and never move an entry across a cut. Where a name looks out of place in its step, the step's summary says so.

The first step starts at the runtime library units and ends at CountrySpecificBaseUnit, just before MvNavigationTreeUnit. The second runs from there to MvDocumentationGuideUnit, and the third from AccountsManagerUIInterfaceUnit to MvDescriptionListUnit. The fourth opens with AuditReportNorFrameUnit and closes with MvAssignmentEntryUnit. The fifth covers MvCheckListUnit to MvSummaryJudgeMentListUnit, the sixth starts at AuditStrings, and the seventh goes from AuditReportNorDocumentUnit to Classes, where the list ends.

Another route is an array of types and a loop over it. That would remove the repeated call text, but it would still be one long undivided list unless I also invented group labels for it, and a failure inside the loop would point at the same loop line for every unit. Separate methods give each part a name that the language itself carries, and they leave the entries in the form the file already uses.

A shorter local helper that wraps RunClassConstructor would trim each line, but it answers a different complaint. The lines would be narrower and the body just as shapeless. It would also mean rewriting every entry, and every rewritten entry is a chance to drop or swap one. Leaving the entries alone keeps that risk down to the few places where the list is cut.

Calling private static methods of this class from its own static constructor is safe. The constructor is already running on the current thread, so such a call does not start initialization again. The body relies on the same rule twice already: once where it names its own class, and once where it calls ctn. Another thread that touches the class still waits until the constructor has returned, and that now simply includes the return of all seven steps.

Take a first use that comes through ctn() with no unit initialized beforehand. Today the runtime enters the static constructor, passes over the class itself, works through the entries, reaches MvAssignmentEntryUnit and then MvCheckListUnit, and eventually ends after Classes with the empty ctn call. With the steps in place, MvAssignmentEntryUnit is the last entry of RunPlanningAndWorkPaperUnits and MvCheckListUnit is the first of RunCheckListAndReviewUnits. The constructor calls the second directly after the first, so nothing comes between the two units and their order is unchanged.

Now suppose the constructor of MvCheckListUnit throws. Today the caller gets a TypeInitializationException for CountrySpecificNorUnit, whose inner exception is the one for MvCheckListUnit, and the trace of that inner exception leads back only to the static constructor. Under the steps the two exceptions are the same and nest in the same way, but the inner trace normally also has a frame for RunCheckListAndReviewUnits. Everything from AuditStrings onward stays unrequested by this class in both cases, and later uses of the class fail in the same way. I add no catch, because swallowing or rewrapping the failure would change what callers receive.

One subtle difference is worth knowing about. The types named in a method are probably resolved when that method is compiled, so today a unit whose assembly cannot be loaded may stop the constructor before any entry runs. With separate methods, the steps ahead of the broken one may complete first. That matters only in a damaged installation, where the class fails to initialize either way, and I accept it.

The comments need some care, since several describe positions. The remark that order matters from here on now opens the first step, and it still holds for everything after it. The note that AuditReportNorFrameUnit comes well before AuditReportNorDocumentUnit stays beside its entry and remains true, with the frame unit in the fourth step and the document unit in the seventh. The comment about the empty ctn call moves with the call, because that call belongs at the end of the constructor and not at the end of the last step. The opening comment of the file should describe the steps and say that a new unit goes into the step whose neighbours it must follow.

Nothing public changes. ctn keeps its name and its empty body, and the step methods are private, so no code outside the class can start a part of the chain on its own. The conversion code I know of goes through TNorCountrySpecific for calls such as AddAptaTestToItemMd and AddImportControlToItemMd, and it does not name this class's constructor or ctn. It has no reason to notice the new structure.

What a test should pin down is the sequence. The most useful check compares the entries, read through the steps in call order, with the list as it stands now, and confirms that every unit appears once and in the same place. Each of the six cuts deserves a look of its own, since those are the only spots where an entry could slip to the wrong side. A second check would call ctn twice in a fresh process and confirm that the second call runs no unit again. Because static constructors cannot be rerun, any such test needs its own process.

@@ -1,7 +1,10 @@
 /*
  * Forces the class constructors of a fixed list of other units to run, in the listed order, the
  * first time CountrySpecificNorUnit itself is initialized, and publishes three string constants.
- * The static constructor walks the list with RuntimeHelpers.RunClassConstructor. The CLR runs each
+ * The static constructor walks the list in seven steps, one private method for each stretch of
+ * neighbouring units, and every step uses RuntimeHelpers.RunClassConstructor for its entries. A new
+ * unit goes into the step that holds the units it has to follow; moving an entry to another step
+ * changes the order in which the units start. The CLR runs each
  * type's class constructor at most once, so a type that an earlier caller has already initialized
  * is passed over, and entries further down find it ready. Calling the empty ctn method from
  * elsewhere is what starts the chain, because calling a static method of this class runs its
@@ -41,13 +44,36 @@
         /// Runs once per process, under the CLR's type-initialization lock, so another thread that
         /// touches this class waits until the whole list has finished. If a listed constructor
         /// throws, the exception surfaces as a TypeInitializationException, this constructor fails
-        /// too, and every later use of the class rethrows that failure.
+        /// too, and every later use of the class rethrows that failure. The stack trace of the inner
+        /// exception normally names the step that was running.
         /// </summary>
         static CountrySpecificNorUnit()
         {
             // This constructor is already running on the current thread, so naming this class
             // returns at once without re-entering and has no effect on the order.
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificNorUnit).TypeHandle);
+
+            // The steps are called in start-up order and must stay in it. Each one has finished
+            // before the next one begins.
+            RunFoundationUnits();
+            RunNavigationAndDescriptionUnits();
+            RunAccountAndStorageUnits();
+            RunPlanningAndWorkPaperUnits();
+            RunCheckListAndReviewUnits();
+            RunAuditApplicationUnits();
+            RunReportAndAnalysisUnits();
+
+            // ctn is empty, so this call returns without doing any work or restarting
+            // initialization.
+            ctn();
+        }
+
+        /// <summary>
+        /// Step 1: the first runtime library units, then MvModelUnit, ReTypes and
+        /// CountrySpecificBaseUnit.
+        /// </summary>
+        private static void RunFoundationUnits()
+        {
             // From here on, order matters. A type that is not yet initialized has its constructor
             // run at this point, including any units that constructor lists itself, before the
             // next entry is reached.
@@ -56,10 +82,26 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReTypes.Units.ReTypes).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
+        }
+
+        /// <summary>
+        /// Step 2: MvNavigationTreeUnit through MvDocumentationGuideUnit.
+        /// </summary>
+        private static void RunNavigationAndDescriptionUnits()
+        {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvCompanyDescriptionUnit.Units.MvCompanyDescriptionUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAuditStepModelsUnit.Units.MvAuditStepModelsUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvDocumentationGuideUnit.Units.MvDocumentationGuideUnit).TypeHandle);
+        }
+
+        /// <summary>
+        /// Step 3: AccountsManagerUIInterfaceUnit through MvDescriptionListUnit. StrUtils and Forms
+        /// are runtime library units too, but they keep their place in the middle of this step,
+        /// because listing them in step 1 would start them earlier.
+        /// </summary>
+        private static void RunAccountAndStorageUnits()
+        {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIInterfaceUnit.Units.AccountsManagerUIInterfaceUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SiChartOfAccount.Units.SiChartOfAccount).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReSimpleTypesUnit.Units.ReSimpleTypesUnit).TypeHandle);
@@ -71,6 +113,14 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvFundamentalDataUnit.Units.MvFundamentalDataUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvDescriptionListUnit.Units.MvDescriptionListUnit).TypeHandle);
+        }
+
+        /// <summary>
+        /// Step 4: AuditReportNorFrameUnit through MvAssignmentEntryUnit. The frame unit opens this
+        /// step, while the other audit report unit waits until step 7.
+        /// </summary>
+        private static void RunPlanningAndWorkPaperUnits()
+        {
             // AuditReportNorFrameUnit is reached here, well before AuditReportNorDocumentUnit
             // further down, so the frame unit is initialized first unless some other constructor
             // has already reached one of them.
@@ -81,6 +131,14 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AttachedFileExtenderUnit.Units.AttachedFileExtenderUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAssignmentEntryUnit.Units.MvAssignmentEntryUnit).TypeHandle);
+        }
+
+        /// <summary>
+        /// Step 5: MvCheckListUnit through MvSummaryJudgeMentListUnit. MvStartPlanningHeadUnit is
+        /// here because of its position in the order, not because of its name.
+        /// </summary>
+        private static void RunCheckListAndReviewUnits()
+        {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvCheckListUnit.Units.MvCheckListUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvClosingAuditCheckListUnit.Units.MvClosingAuditCheckListUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvOtherInformationTopUnit.Units.MvOtherInformationTopUnit).TypeHandle);
@@ -95,12 +153,27 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvStartPlanningHeadUnit.Units.MvStartPlanningHeadUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvFollowUpCheckListUnit.Units.MvFollowUpCheckListUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvSummaryJudgeMentListUnit.Units.MvSummaryJudgeMentListUnit).TypeHandle);
+        }
+
+        /// <summary>
+        /// Step 6: AuditStrings and the entries after it, up to but not including
+        /// AuditReportNorDocumentUnit.
+        /// </summary>
+        private static void RunAuditApplicationUnits()
+        {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvDiagram_AnalysisUnit.Units.MvDiagram_AnalysisUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditAppUnit.Units.AuditAppUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
+        }
+
+        /// <summary>
+        /// Step 7: AuditReportNorDocumentUnit through Classes, which ends the list.
+        /// </summary>
+        private static void RunReportAndAnalysisUnits()
+        {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditReportNorDocumentUnit.Units.AuditReportNorDocumentUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAptaTestUnit.Units.MvAptaTestUnit).TypeHandle);
             // MvAnalysisHeadUnit's constructor also lists Borland.Vcl.Units.Classes. Once that
@@ -108,10 +181,6 @@
             // nothing.
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAnalysisHeadUnit.Units.MvAnalysisHeadUnit).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-
-            // ctn is empty, so this call returns without doing any work or restarting
-            // initialization.
-            ctn();
             
         }
 
